TPrintDialog can describe only one unbroken run of pages, from FromPage to ToPage. A program that wants to print pages 1-3, 7 and 10-12 has nowhere to keep that choice, and every caller must work out the page numbers and apply MinPage and MaxPage itself.

Please add a PageRanges text property that accepts such a list, and a GetPages method that returns the chosen pages in order, within the limits. FromPage and ToPage should follow the ends of the list, and changing either should return to a single run. Malformed lists should raise FormatException.

The component keeps its page choice in two integers, FFromPage and FToPage, beside the limits FMinPage and FMaxPage. The comment above those fields says that they are stored as given and that nothing checks their order or range. The FromPage and ToPage setters bear that out: each one assigns its field and stops. Two integers can express one contiguous run, so a choice with a gap in it cannot be represented at all.

The second half of the need is that the numbers are never turned into pages. With FromPage at 2, ToPage at 9 and MaxPage at 6, the object holds three numbers that disagree, and whoever prints has to decide what they mean together. If I add a list of blocks without also offering the resulting pages, each caller has to parse and clip the text again, which makes the situation worse. So the text property and the enumeration belong together.

I keep the list as parsed blocks, not as the text the caller passed. Parsing at assignment means that a bad list fails where the mistake is made, before any field changes, instead of failing halfway through a print job. It also lets me sort the blocks and join those that overlap or touch, so that no page comes out twice. The cost is that reading PageRanges returns a tidied form and not the caller's exact spelling, which I state in its summary.

Take the input "7, 1-3,3-5". Today there is no place to put it; the closest a caller can get is FromPage 1 and ToPage 7, which also covers page 6. Under the new code the items parse to 7-7, 1-3 and 3-5, sort by first page, and merge to 1-5 and 7. PageRanges then reads back as "1-5,7", FromPage is 1 and ToPage is 7. GetPages yields 1, 2, 3, 4, 5 and 7, and with MaxPage set to 4 it yields 1, 2, 3 and 4.

Moving FromPage and ToPage to the ends of the list matters because code that knows only those two properties should still see a sensible run that encloses the choice. The system dialog also works with a single from and to pair, so those two numbers are the best summary it can be given. I considered leaving them untouched, but then the object could claim pages 1-3 and 7 in one property and 20 to 30 in the others.

The opposite direction needs a rule too. If somebody assigns a different FromPage or ToPage, they are asking for a single run, and a leftover list would silently override it. The setters therefore drop the list when the value differs from the stored one. An equal value leaves it alone, and that distinction is deliberate: code elsewhere probably writes the dialog's numbers back after the user confirms, and confirming without touching the page boxes should not destroy the list.

The same rule makes the order of assignments harmless when the properties are restored one by one. Suppose FromPage 1, PageRanges "1-3,7" and ToPage 7 are set in that sequence. The list moves ToPage to 7, the later assignment of 7 changes nothing, and the gap survives. Clearing on every assignment would lose the list in exactly this sequence.

There is one ambiguity I accept. With the list "2-4,9", a user who really wants every page from 2 to 9 confirms the same two numbers, and the list stays in force. Two integers carry no information that would separate those intentions. A caller who wants the whole run assigns an empty string to PageRanges, which drops the list and leaves FromPage and ToPage where they are.

I do not check the list against MinPage and MaxPage in the setter. The limits may well be assigned after the list, and a rejection that depends on assignment order would be unpleasant. GetPages applies them when it is called. MaxPage at 0 means no upper limit, because 0 is the field's initial value and would otherwise exclude everything. The lower bound is the larger of 1 and MinPage, since page numbers start at 1 here.

When no list is set, GetPages falls back to the run from FromPage to ToPage. Both at 0, as on a fresh object, gives no pages, because the run ends below page 1. FromPage 0 with ToPage 5 gives 1 to 5. A FromPage above ToPage also gives nothing; I prefer that to swapping the ends, since swapping 3 and 0 would invent a choice of pages 1 to 3 that nobody made. A backwards item in the text, such as "12-10", is refused for the same reason.

The parser is strict about the rest. Spaces around a number are fine, but signs, empty items, a missing end such as "5-", a second dash as in "1-2-3", page 0 and numbers too large for an int all raise FormatException. The number style allows only surrounding white space, and the invariant culture keeps the outcome independent of the machine's regional settings. Null or blank text counts as having no list.

Large numbers need care in two places. The merge test subtracts 1 from the next block's first page instead of adding 1 to the previous block's last page, because the latter can overflow at the top of the int range. The enumeration checks for the last page after yielding it, where a plain less-or-equal loop would never finish at int.MaxValue. Pages are yielded lazily, so a wide run with no upper limit does not allocate an array. The blocks and limits are taken when GetPages is called, so changing the properties during the loop does not alter a sequence already obtained.

I leave the choice between all pages and numbered pages outside GetPages. Its summary says that PrintRange is not consulted, so a caller asks for the pages only when page numbers apply. Setting PageRanges does not switch PrintRange either; doing that quietly would be a surprise. The number of copies is likewise left out, because the printer object already receives it, and repeating pages here could multiply the output.

Tests should pin down the merged example with its text, ends and pages, and clipping with MinPage and MaxPage set after the list. They should also check that equal assignments to FromPage and ToPage keep the list while different ones drop it, and that a rejected list leaves the earlier one and both ends intact. A case ending at int.MaxValue, read near its end, guards the loop. The opening comment and the comment over the page fields both describe setters that do nothing but store, so they have to be corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps the system print dialog as a component whose properties hold options, page limits, the
- * chosen range, copies, collation and print-to-file. Each setter only stores its field, except
- * Copies, which also pushes the value to the Printer object through SetNumCopies. LaunchDialog
+ * chosen range, a list of separate page blocks, copies, collation and print-to-file. Most setters
+ * only store their field. Copies also pushes the value to the Printer object through SetNumCopies,
+ * PageRanges also moves FromPage and ToPage, and changing either of those drops the page list.
+ * GetPages gives the chosen page numbers within the page limits. LaunchDialog
  * hands prepared dialog data to PrintDlg, and a nested factory creates instances for a given
  * owner.
  */
@@ -15,6 +17,7 @@
 using global::Elrevia.Vcl.Units;
 using global::System;
 using global::System.Collections;
+using global::System.Collections.Generic;
 using global::System.Drawing;
 using global::System.Windows.Forms;
 
@@ -28,8 +31,8 @@
 		private TPrintRange FPrintRange;
 
 		/// <summary>
-		/// MinPage, MaxPage, FromPage and ToPage are stored as given. Nothing here checks their
-		/// order or range.
+		/// MinPage, MaxPage, FromPage and ToPage are stored as given. Their setters do not check
+		/// order or range; GetPages applies the limits when it is called.
 		/// </summary>
 		private int FMinPage;
 
@@ -38,6 +41,12 @@
 		private int FFromPage;
 
 		private int FToPage;
+
+		/// <summary>
+		/// The blocks of PageRanges, ascending and apart from each other, or null while the single
+		/// block from FromPage to ToPage applies.
+		/// </summary>
+		private List<PageBlock> FPageBlocks;
 
 		private int FCopies;
 
@@ -53,6 +62,62 @@
 		{
 			this.FCopies = Value;
 			global::Elrevia.Vcl.Units.Printers.Printer().Copies = Value;
+		}
+
+		/// <summary>
+		/// Reads one page number of PageList. Pages count from 1; spaces around them are allowed.
+		/// </summary>
+		private static int ParsePageNumber(string Text, string PageList)
+		{
+			int result;
+			global::System.Globalization.NumberStyles styles =
+				global::System.Globalization.NumberStyles.AllowLeadingWhite
+				| global::System.Globalization.NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(Text, styles, global::System.Globalization.CultureInfo.InvariantCulture, out result)
+				|| result < 1)
+			{
+				throw new global::System.FormatException("'" + PageList + "' is not a valid page list.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a list such as "1-3,7,10-12". Blocks that overlap or touch are joined.
+		/// </summary>
+		private static List<PageBlock> ParsePageRanges(string PageList)
+		{
+			List<PageBlock> blocks = new List<PageBlock>();
+			foreach (string item in PageList.Split(','))
+			{
+				int dash = item.IndexOf('-');
+				int first = ParsePageNumber(dash < 0 ? item : item.Substring(0, dash), PageList);
+				int last = dash < 0 ? first : ParsePageNumber(item.Substring(dash + 1), PageList);
+				if (last < first)
+				{
+					throw new global::System.FormatException("'" + PageList + "' has a page range that runs backwards.");
+				}
+				blocks.Add(new PageBlock(first, last));
+			}
+			blocks.Sort(delegate(PageBlock Left, PageBlock Right)
+			{
+				return Left.First.CompareTo(Right.First);
+			});
+
+			List<PageBlock> result = new List<PageBlock>();
+			foreach (PageBlock block in blocks)
+			{
+				int previous = result.Count - 1;
+				if (previous >= 0 && block.First - 1 <= result[previous].Last)
+				{
+					int last = global::System.Math.Max(result[previous].Last, block.Last);
+					result[previous] = new PageBlock(result[previous].First, last);
+				}
+				else
+				{
+					result.Add(block);
+				}
+			}
+			return result;
 		}
 
 		protected internal override global::Elrevia.Delphi.LongBool LaunchDialog(
@@ -105,6 +170,11 @@
 			}
 			set
 			{
+				// A different value asks for a single block again; an equal one keeps the list.
+				if (value != this.FFromPage)
+				{
+					this.FPageBlocks = null;
+				}
 				this.FFromPage = value;
 			}
 		}
@@ -139,6 +209,42 @@
 			}
 		}
 		 
+		/// <summary>
+		/// A list of pages and page blocks such as "1-3,7,10-12", read back sorted and joined.
+		/// Setting it moves FromPage and ToPage to its ends. Empty means that the single block
+		/// from FromPage to ToPage applies. A malformed list raises a FormatException.
+		/// </summary>
+		[DefaultValue("")]
+		[Browsable(true)]
+		public string PageRanges
+		{
+			get
+			{
+				if (this.FPageBlocks == null)
+				{
+					return "";
+				}
+				string[] items = new string[this.FPageBlocks.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = this.FPageBlocks[i].ToString();
+				}
+				return string.Join(",", items);
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					this.FPageBlocks = null;
+					return;
+				}
+				List<PageBlock> blocks = ParsePageRanges(value);
+				this.FPageBlocks = blocks;
+				this.FFromPage = blocks[0].First;
+				this.FToPage = blocks[blocks.Count - 1].Last;
+			}
+		}
+		 
 		[DefaultValue((short)0)]
 		[Browsable(true)]
 		public TPrintDialogOptions Options
@@ -195,6 +301,11 @@
 			}
 			set
 			{
+				// As for FromPage: only a different value drops the page list.
+				if (value != this.FToPage)
+				{
+					this.FPageBlocks = null;
+				}
 				this.FToPage = value;
 			}
 		}
@@ -207,6 +318,43 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.Dialogs).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Gives the chosen pages in ascending order, from PageRanges or else from FromPage to
+		/// ToPage, within MinPage and MaxPage. A MaxPage of 0 sets no upper limit. PrintRange is
+		/// not consulted, so call this only when page numbers apply.
+		/// </summary>
+		public IEnumerable<int> GetPages()
+		{
+			List<PageBlock> blocks = this.FPageBlocks;
+			if (blocks == null)
+			{
+				blocks = new List<PageBlock>();
+				blocks.Add(new PageBlock(this.FFromPage, this.FToPage));
+			}
+			int lowest = global::System.Math.Max(1, this.FMinPage);
+			int highest = this.FMaxPage > 0 ? this.FMaxPage : int.MaxValue;
+			return EnumeratePages(blocks, lowest, highest);
+		}
+
+		private static IEnumerable<int> EnumeratePages(List<PageBlock> Blocks, int Lowest, int Highest)
+		{
+			foreach (PageBlock block in Blocks)
+			{
+				int page = global::System.Math.Max(block.First, Lowest);
+				int last = global::System.Math.Min(block.Last, Highest);
+				while (page <= last)
+				{
+					yield return page;
+					// Stepping past int.MaxValue would wrap around and never end.
+					if (page == last)
+					{
+						break;
+					}
+					page++;
+				}
+			}
+		}
+
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class PrintDialogFactory : TCommonDialog.CommonDialogFactory
@@ -237,6 +385,29 @@
 		
 		} // PrintDialogFactory
 
+		/// <summary>
+		/// One run of pages, both ends included.
+		/// </summary>
+		private struct PageBlock
+		{
+			public readonly int First;
+
+			public readonly int Last;
+
+			public PageBlock(int AFirst, int ALast)
+			{
+				this.First = AFirst;
+				this.Last = ALast;
+			}
+
+			public override string ToString()
+			{
+				global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+				string result = this.First.ToString(culture);
+				return this.First == this.Last ? result : result + "-" + this.Last.ToString(culture);
+			}
+		} // PageBlock
+
 		// Constructors
 
 		public TPrintDialog(System.ComponentModel.Component AOwner) : base(AOwner)
